Database backups are held to the same thirty-second command limit as every other batch, so once a shop's database takes longer than that to write out, BackupDatabase fails and no usable backup is left. Give backups a far longer allowance, an hour by default, that a derived initializer can set for itself. All other batches should keep the limit they have today.

BackupDatabase builds the path and hands the BACKUP DATABASE statement to Execute, which creates a SqlCommand, adds the parameters and calls ExecuteNonQuery. CommandTimeout is never set, so SqlCommand's own default of 30 seconds applies. That is reasonable for short statements, but a backup's duration follows the size of the data and the speed of the disk or share behind the folder. A point-of-sale database only tends to grow, so a backup that works at first can start failing later with nothing changed in the code.

Raising the limit inside Execute for everyone would be the smallest fix, but I don't want it. The local database initializer also calls Execute with the master connection string and a configuration batch, and a stuck configuration statement should still fail quickly. So the limit belongs to the call. I add an overload that takes the seconds as its second argument, and the existing form forwards to it with 30. Since the new argument is an int sitting where the old form has the SQL string, existing calls still bind to the old signature, and they get the same limit as before, now written out as a constant.

For the backup itself I prefer a protected virtual property over a new argument on BackupDatabase. That method probably implements the initializer interface, so its signature should stay put, and this class is already built to be specialised by inheritance. The default is 3600 seconds. Zero would mean waiting without any limit, which is tempting, but a backup to an unresponsive share could then hold its caller forever. A subclass that really wants that can still return zero, and the comment says so. A negative value makes SqlCommand throw an ArgumentException when the timeout is assigned, which happens before the connection is opened, so a bad override fails before anything reaches the server.

Take a backup that needs 90 seconds. Today the client gives up at 30 seconds, ExecuteNonQuery throws a SqlException for the timeout, and the backup is cancelled. With the new limit the same call returns after about 90 seconds with the file complete. A backup that needs 10 seconds succeeds either way. The visible cost is that a hung backup now blocks its caller for up to an hour instead of half a minute, so I still have to check whether anything calls it from a thread that must stay responsive.

A test can derive from the initializer to reach the protected members. Running WAITFOR DELAY '00:00:35' through the short form should time out, while the same batch with a limit of 60 should complete; that pins both the unchanged default and the new argument. Overriding the backup limit with a negative number and expecting the ArgumentException from BackupDatabase would show, without needing a large database, that the property really reaches the command.

@@ -85,12 +85,19 @@
             CreateDatabase("");
         }
 
+        /// <summary>
+        /// Seconds a backup may run before the client cancels it. The time needed grows with the
+        /// database, so the limit is far above the one for ordinary batches. Subclasses can
+        /// override it; zero waits without a limit.
+        /// </summary>
+        protected virtual int BackupTimeoutSeconds => 3600;
+
         public void BackupDatabase(string folder)
         {
             // The file name is the database name, an underscore and SystemTime.Now formatted as
             // yyyyMMdd_HHmmss, so backups taken in different seconds get different names.
             var path = Path.Combine(folder, $"{DatabaseName}_{SystemTime.Now:yyyyMMdd_HHmmss}.bak");
-            Execute(ConnectionString, "BACKUP DATABASE @name TO DISK = @path", new SqlParameter("@name", DatabaseName), new SqlParameter("@path", path));
+            Execute(ConnectionString, BackupTimeoutSeconds, "BACKUP DATABASE @name TO DISK = @path", new SqlParameter("@name", DatabaseName), new SqlParameter("@path", path));
         }
 
         /// <param name="fileClauseSql">SQL expression appended to the CREATE DATABASE statement.</param>
@@ -115,14 +122,27 @@
             Execute(MasterConnectionString, (IsTestEnvironment ? DropSql : "") + createSql, allParameters);
         }
 
+        // The same limit SqlCommand applies when none is set.
+        private const int DefaultTimeoutSeconds = 30;
+
+        /// <summary>
+        /// Runs a batch under the default time limit; long-running batches should pass their own.
+        /// </summary>
+        protected static void Execute(string connectionString, string sql, params SqlParameter[] parameters)
+        {
+            Execute(connectionString, DefaultTimeoutSeconds, sql, parameters);
+        }
+
         /// <summary>
         /// Opens a fresh connection for each batch and disposes it afterwards; no rows are read.
         /// </summary>
-        protected static void Execute(string connectionString, string sql, params SqlParameter[] parameters)
+        /// <param name="timeoutSeconds">Seconds the batch may run; zero waits without a limit.</param>
+        protected static void Execute(string connectionString, int timeoutSeconds, string sql, params SqlParameter[] parameters)
         {
             using (var connection = new SqlConnection(connectionString))
             using (var command = new SqlCommand(sql, connection))
             {
+                command.CommandTimeout = timeoutSeconds;
                 command.Parameters.AddRange(parameters);
                 connection.Open();
                 command.ExecuteNonQuery();
